The encoder settings dialog does not keep the output encoder in step with what is on offer. Only NDI_HIGH_BANDWIDTH with no inputs encoded is corrected. A codec missing from the offered list stays selected, and setting inputs to NONE and back loses a high bandwidth choice for good.

OutputEncoder should move to an offered codec whenever the chosen one is unavailable, preferring HEVC when HEVC10 is missing, and return to the user's choice once it is available again. If no codec is offered at all, a chosen codec should stay untouched, so settings are not silently lost.

The present rule for the output encoder is one subscription at the end of PopulateAndBindDictionaries. It watches InputsToEncode and OutputEncoder, and acts only when the first is NONE and the second is NDI_HIGH_BANDWIDTH. In that single case it writes the first key of OutputEncoderTypes that is not NDI_HIGH_BANDWIDTH, or H264 when there is no such key. Every other mismatch between the selected encoder and the offered ones passes through the Where untouched.

The first gap is that the rule never reacts to OutputEncoderTypes. The comment on that property says it is replaced with a new dictionary on each codec change, yet the subscription only reads the dictionary when something else triggers it. Suppose inputs are being encoded, OutputEncoder is HEVC10, and the dictionary holds H264, HEVC and NDI_HIGH_BANDWIDTH. The Where sees inputs that are not NONE and an encoder that is not NDI_HIGH_BANDWIDTH, so nothing happens and HEVC10 remains selected although it is not among the choices.

The second gap is that the correction is one way. With the same dictionary, take a user on NDI_HIGH_BANDWIDTH who sets InputsToEncode to NONE. The rule writes H264, which is reasonable while high bandwidth output is not allowed. When the user then picks inputs again, IsNDIHighBandwidthOutputAllowed turns true, but nothing remembers that H264 was only a stand-in, so the output stays on H264. A brief visit to NONE has quietly changed a setting.

That second gap probably matters when the dialog opens too. The view model is registered as transient, and the main window opens the dialog with bridgeSettings.LocalModel, so stored values are most likely assigned to a fresh instance one property at a time. If OutputEncoder arrives before InputsToEncode, and the latter happens to start as NONE, a stored NDI_HIGH_BANDWIDTH is turned into H264 before the real inputs arrive. I still have to check the order in which that binding assigns, but the view model should not depend on it.

The obvious small fix is to widen the Where so that it also catches an encoder missing from the dictionary. I do not want that on its own, because it makes the one-way loss more frequent. The dictionary can be replaced several times in a row as individual codec flags change, so a stored HEVC10 could be replaced by H264 on the first, incomplete dictionary and never come back. Falling back is only safe if the original choice is kept somewhere.

So I separate what was asked for from what is in effect. OutputEncoder stays the effective value that bindings read, and a private field, _requestedOutputEncoder, holds the last value somebody else assigned. Whenever the dictionary or IsNDIHighBandwidthOutputAllowed changes, the effective value is worked out again from the request. Because the computation always begins with the request and not with the previous fallback, intermediate dictionaries do no lasting harm.

The delicate part is telling an outside assignment from my own. The fallback writes the same public property, and that write raises a change like any other. I set _isAdjustingOutputEncoder around the write, in a try/finally, and the recording subscription ignores changes while it is true. The existing rule already writes OutputEncoder from inside a subscription on OutputEncoder, so the nested notification is nothing new here.

I considered recording the request in a hand-written property setter instead. That would also see assignments that do not change the value, and there lies the trouble: if the dialog or a two-way bound model echoes the fallback back, the setter would take the echo for a new request and forget the real one. Listening to changes ignores such echoes. The price is that choosing the value already in effect as a fallback does not register as a fresh request, which I accept, since a selector normally does not report picking the current item anyway.

The starting value needs some care. A new instance begins with the enum's default, which nobody chose. If that default is unavailable and is corrected during construction, it should not come back later over a stored value that happens to equal the correction and therefore raises no change. For that reason the method ends by taking the settled OutputEncoder as the initial request. A value assigned afterwards replaces it through the normal path, and one that equals it is already recorded.

For the fallback itself I keep the present order, the first key that is not NDI_HIGH_BANDWIDTH, with one exception: a request for HEVC10 goes to HEVC when that is offered, since it is the same codec family and the nearest match. With H264, HEVC and NDI_HIGH_BANDWIDTH offered, a request for HEVC10 now gives HEVC instead of staying on HEVC10. When a later dictionary includes HEVC10, the output goes back to it. The NONE example gives H264 as before, and then NDI_HIGH_BANDWIDTH as soon as inputs are selected again.

A dictionary with no codec in it is a special case. It may mean that the hardware supports nothing, or that the compatibility check has not produced results yet, and this view model cannot tell the two apart from the dictionary alone. Moving a stored HEVC to NDI_HIGH_BANDWIDTH at that moment would be a large change of meaning on weak evidence, so a requested codec is left as it is. A request for NDI_HIGH_BANDWIDTH that is not allowed still becomes H264, exactly what the present FirstOrDefault yields.

I use IsNDIHighBandwidthOutputAllowed and not InputsToEncode in the new logic. It is bound from InputsToEncode just above the old rule and means precisely the condition I need, so the NONE comparison for high bandwidth output lives in one place. That makes ordering relevant: the new method has to run after PopulateAndBindDictionaries, so that both the dictionary and the flag are settled when it first looks at them. The class summary and the comments on the three public properties need to describe the wider rule.

One consequence should be clear: if the dialog is confirmed while a fallback is in effect, the fallback is what gets stored, because OutputEncoder is the public value and the request lives only as long as the instance. That is already so for the NONE correction. Exposing the request as well would mean changing the stored settings, which goes beyond this need.

Tests should pin down the round trip through NONE with NDI_HIGH_BANDWIDTH, HEVC10 falling to HEVC and returning when the dictionary grows, and HEVC10 falling to H264 when HEVC is absent too. They should also cover a dictionary holding only NDI_HIGH_BANDWIDTH, where HEVC stays put but a disallowed NDI_HIGH_BANDWIDTH becomes H264. A last case assigns a new encoder while a fallback is in effect and checks that the new choice wins afterwards, not the older request. OutputEncoderTypes has a public setter, so most of this can be driven without a real GPU.

@@ -4,8 +4,9 @@
  * Quality, which drives four tier flags and a bitrate description. Codec support, GPU availability
  * and the GPU list are mirrored from ProxyHXTestService, and the "is_running" key from
  * KeyValueService feeds IsRunning. PopulateAndBindDictionaries then builds the input and output
- * choice dictionaries, plus the rules that enable settings or move the output off
- * NDI_HIGH_BANDWIDTH when nothing is encoded. Every subscription is registered through
+ * choice dictionaries, plus the rules that enable settings. KeepOutputEncoderAvailable moves
+ * OutputEncoder to an offered codec while the requested one is unavailable, and back to the
+ * requested one when it becomes available again. Every subscription is registered through
  * AddToDisposables on this instance.
  */
 using Application.TORRALIX.Bridge.Common.Data;
@@ -28,6 +29,10 @@
     public uint Quality { get; set; }
     [Reactive]
     public string? SelectedGPU { get; set; }
+    /// <summary>
+    /// The encoder in effect. Assigning it requests an encoder; while that one is unavailable
+    /// this holds a fallback instead, and it returns to the request once that is possible.
+    /// </summary>
     [Reactive]
     public EOutputEncoderType OutputEncoder { get; set; }
     [Reactive]
@@ -72,14 +77,16 @@
 
     /// <summary>
     /// Replaced with a new dictionary on each codec change rather than edited in place, so
-    /// observers of this property see every update.
+    /// observers of this property see every update. OutputEncoder is checked against it each
+    /// time.
     /// </summary>
     [Reactive]
     public Dictionary<EOutputEncoderType, string>? OutputEncoderTypes { get; set; } = [];
     [Reactive]
     public Dictionary<EInputsToEncode, string>? InputsToEncodeTypes { get; set; } = [];
     /// <summary>
-    /// Starts true and is then driven by InputsToEncode in PopulateAndBindDictionaries.
+    /// Starts true and is then driven by InputsToEncode in PopulateAndBindDictionaries. While it
+    /// is false, OutputEncoder is kept off NDI_HIGH_BANDWIDTH.
     /// </summary>
     [Reactive]
     public bool IsNDIHighBandwidthOutputAllowed { get; set; } = true;
@@ -94,6 +101,17 @@
     public ReactiveCommand<Unit, uint> UltraQualityCommand { get; set; }
 
     public ReactiveCommand<Unit, Unit> CompatibilityCheckCommand { get; set; }
+
+    /// <summary>
+    /// The encoder last asked for through OutputEncoder. The two differ only while the requested
+    /// encoder is unavailable.
+    /// </summary>
+    private EOutputEncoderType _requestedOutputEncoder;
+    /// <summary>
+    /// True only while AdjustOutputEncoder writes OutputEncoder, so that its write is not
+    /// mistaken for a new request.
+    /// </summary>
+    private bool _isAdjustingOutputEncoder;
 
     public HXEncoderSettingsViewModel(ProxyHXTestService proxyHXTestService, KeyValueService keyValueService)
         : base()
@@ -167,6 +185,10 @@
 
         PopulateAndBindDictionaries(proxyHXTestService);
 
+        // Has to follow the call above, which settles the offered encoders and whether
+        // NDI_HIGH_BANDWIDTH is allowed.
+        KeepOutputEncoderAvailable();
+
         // Reads the stored value first so IsRunning is correct before any change is published. The
         // subscription after it picks up later changes.
         if (keyValueService.TryGetValue<bool>("is_running", out var isRunning))
@@ -221,19 +243,74 @@
             .Select(x => x is not EInputsToEncode.NONE)
             .BindTo(this, x => x.IsNDIHighBandwidthOutputAllowed)
             .AddToDisposables(this);
-
-        // NDI_HIGH_BANDWIDTH output is not kept while no inputs are encoded.
-        this.WhenAnyValue(x => x.InputsToEncode, x => x.OutputEncoder)
-            .Where(x => x.Item1 is EInputsToEncode.NONE && x.Item2 is EOutputEncoderType.NDI_HIGH_BANDWIDTH)
-            .Subscribe(_ =>
+    }
+
+    private void KeepOutputEncoderAvailable()
+    {
+        // Every change that does not come from AdjustOutputEncoder is a new request.
+        this.WhenAnyValue(x => x.OutputEncoder)
+            .Where(_ => !_isAdjustingOutputEncoder)
+            .Subscribe(x =>
             {
-                // Switches to the first other encoder the current dictionary yields. When
-                // NDI_HIGH_BANDWIDTH is the only entry, it falls back to H264.
-                OutputEncoder = OutputEncoderTypes.Keys
-                                .Where(x => x is not EOutputEncoderType.NDI_HIGH_BANDWIDTH)
-                                .FirstOrDefault(EOutputEncoderType.H264);
+                _requestedOutputEncoder = x;
+                AdjustOutputEncoder();
             })
             .AddToDisposables(this);
+
+        this.WhenAnyValue(x => x.OutputEncoderTypes, x => x.IsNDIHighBandwidthOutputAllowed)
+            .Subscribe(_ => AdjustOutputEncoder())
+            .AddToDisposables(this);
+
+        // Nobody asked for the initial value, so if it was just corrected, the corrected value
+        // is the one to return to.
+        _requestedOutputEncoder = OutputEncoder;
+    }
+
+    /// <summary>
+    /// Always starts from the requested encoder, never from an earlier fallback, so a series of
+    /// codec changes ends on the request as soon as it is available.
+    /// </summary>
+    private void AdjustOutputEncoder()
+    {
+        var outputEncoder = ResolveOutputEncoder(_requestedOutputEncoder);
+        if (outputEncoder == OutputEncoder) return;
+
+        _isAdjustingOutputEncoder = true;
+        try
+        {
+            OutputEncoder = outputEncoder;
+        }
+        finally
+        {
+            _isAdjustingOutputEncoder = false;
+        }
+    }
+
+    private EOutputEncoderType ResolveOutputEncoder(EOutputEncoderType requested)
+    {
+        var isHighBandwidth = requested is EOutputEncoderType.NDI_HIGH_BANDWIDTH;
+        if (isHighBandwidth && IsNDIHighBandwidthOutputAllowed) return requested;
+
+        var codecs = OutputEncoderTypes?.Keys
+                     .Where(x => x is not EOutputEncoderType.NDI_HIGH_BANDWIDTH)
+                     .ToArray();
+
+        // No codec on offer can also mean that support is not known yet, so a requested codec is
+        // kept. Only NDI_HIGH_BANDWIDTH, which is not allowed here, falls back to H264.
+        if (codecs is null || codecs.Length is 0)
+        {
+            return isHighBandwidth ? EOutputEncoderType.H264 : requested;
+        }
+
+        if (codecs.Contains(requested)) return requested;
+
+        // HEVC is the closest match for HEVC10. Anything else takes the first codec on offer.
+        if (requested is EOutputEncoderType.HEVC10 && codecs.Contains(EOutputEncoderType.HEVC))
+        {
+            return EOutputEncoderType.HEVC;
+        }
+
+        return codecs[0];
     }
 
     /// <summary>
